The docking manager writes the same document checks out several times. UpdateDocumentVisibility decides which documents have an editor toolbar once in its loop and again for the active document. The visibility predicates repeat one body. CloseVisibleDocuments and the button click handler take longer routes than they need to a cached delegate and a cast view. Anyone changing one of these rules has to find every copy, and a missed one leaves the ribbon out of step with the documents. State each rule once, keeping behaviour, existing member names and error logging as they are.

UpdateDocumentVisibility asks one question in two places: does this document host an editor whose toolbar may appear? The loop asks it before setting visibility, and the tail asks it again before merging the active toolbar into the form ribbon. Both reject a native MDI document that is not visible, both cast the document's control to an editor, and both test the editor and its toolbar for null. The comment above the second copy even says it must pass the same check as the loop, which is a promise that nothing in the code enforces.

The risk is drift. If someone later widens the hidden-document test in the loop and forgets the tail, the manager can leave a document's toolbar alone in the loop and still merge that toolbar into the form. The method is called from the document, navigation and view-event parts of the manager, so such a mismatch would surface in several ways and be awkward to trace back.

I want one small static helper, GetEditorToolbar, that takes a BaseDocument and returns a RibbonControl or null. I return the toolbar and not the editor because neither caller uses the editor for anything else. That folds three outcomes into null: a hidden native MDI document, a control that is not an editor, and an editor without a toolbar. Today all three end with nothing shown and nothing merged, so collapsing them loses no distinction that matters.

The two copies do differ in one respect, and it is easy to flatten by accident. The loop skips floating documents first, while the tail has no floating test. If I moved that test into the helper, an active floating document would stop having its toolbar merged. So the floating check stays in the loop, and the helper's comment says that it does not filter floating documents.

Take an active native MDI document whose visibility is false. Under the present lines the caster returns a non-null value, the visibility reader returns false, and the method returns before RibbonMerger is reached. Under the new lines the helper returns null, selectedToolbar is null, and the merge is skipped. The method ends there in both cases, because nothing follows the merge inside the try block.

Now take an active floating editor that is visible and has a toolbar. At present the loop hits its continue and leaves the visibility alone, then the tail finds the editor and merges its toolbar. With the helper, the loop still hits the same continue before the helper is called, and the tail gets a non-null toolbar and merges it. That is the case I most want pinned, because the tempting version of this cleanup breaks it.

Inside the loop, the toolbar null test is written twice and the status bar is read once to test it and once more to use it. With the toolbar in a local that is already known to be non-null, the status bar needs only its own null test. The order of the two visibility calls stays as it is, toolbar first and status bar second, and both still take their flags from the same NumericConstants keys, 11732 and 11736. The Toolbar property is read once per document instead of up to five times, which should make no difference for an ordinary property.

Error logging needs some care. The catch in UpdateDocumentVisibility records the form, the enumerator and the last document visited, and that is the useful record. A catch inside the helper would log the same exception a second time with less context, so the helper has none and lets the exception travel to its caller. The only trace of the change is one more frame in the stack. The file header claims that every method logs, so that sentence has to be corrected as well.

The three predicates in CachedPredicates are the plainest duplication. IsVisibleDocument, IsDocumentVisible and IsDocumentToClose have identical bodies, down to the logging call. I keep IsVisibleDocument whole and make the other two forward to it. Since they are called on the same instance with the same document, the logger still receives the same values, and it receives them once because the forwarding methods catch nothing.

I considered dropping two of the three names altogether. They are internal, and their delegates are cached in separate fields, so another part of the manager could be binding to them; that would have to be checked first. Forwarding gets the benefit without that question. It also leaves IsDocumentToClose as the natural spot if closing ever needs a stricter rule than visibility. For a document whose visibility reads false, all three return false now and will afterwards; for a visible one, all three return true.

CloseVisibleDocuments spends five lines on fetching or creating its delegate. A null-coalescing assignment says the same thing in one statement. On the first call the static field is null, so the delegate is built, stored and used; on the second call the stored one is picked up directly. That is exactly what the present if block does. The ToList snapshot below it is untouched, which matters because closing a document can change the group's items.

The button click handler casts the manager's view to WindowsUIView in its condition and then repeats the whole cast to activate the container. Holding the result in a local makes it plain that the view being tested is the view being used. I deliberately leave the final DocumentActivator line reading the manager afresh. Activating a container probably raises events, and those could alter the remembered document or the view, so reusing earlier values there might change what gets activated.

A single generic walker for documents, or moving all these rules into one class, would be a bigger step than the duplication justifies. The loop and the predicates also rest on different rules: the loop looks at visibility only for native MDI documents, whereas the predicates look at it for every Document. Merging those two would make hidden documents of other kinds drop out of the toolbar pass, so I keep them apart.

For tests, I would cover UpdateDocumentVisibility with a hidden native MDI document, a control that is no editor, an editor with no toolbar, an editor with a toolbar but no status bar, and an active floating editor whose toolbar must still be merged. I would also check that a failure while reading a document is logged once by that method, with that document as the item. For the predicates, one visible and one hidden document put through all three names is enough, plus a throwing visibility read that must produce a single log entry.

@@ -5,8 +5,10 @@
  * SyncContainerState copies the shell caption onto the WindowsUI view and all of its content
  * containers. The nested context classes carry the view, host and manager references that their
  * event handlers need, and CachedPredicates holds delegates created once and shared by the LINQ
- * filters. Every method logs any exception with the instance and some of its locals or arguments,
- * then rethrows it with a bare throw so the stack trace is kept.
+ * filters. Methods log any exception with the instance and some of its locals or arguments, then
+ * rethrow it with a bare throw so the stack trace is kept. The exceptions are GetEditorToolbar and
+ * the predicates that only forward to another one: they catch nothing, so that a failure is not
+ * logged twice on its way through them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,20 +47,19 @@
                 try {
                     while (MoveNextInvoker.Invoke(documentEnumerator)) {
                         item = CurrentDocumentReader.Invoke(documentEnumerator);
-                        // Floating, hidden native MDI and non-editor documents are skipped. Only
-                        // docked editors have their toolbar and status bar visibility set from the
-                        // two NumericConstants flags.
+                        // Floating documents are skipped here and only here. The active document
+                        // below may be floating and still have its toolbar merged.
                         if (DocumentIsFloatingReader.Invoke(item))
                             continue;
-                        if (NativeMdiDocumentTryCaster.TryCast(item) != null && !DocumentIsVisibleReader.Invoke(item))
+                        RibbonControl itemToolbar = GetEditorToolbar(item);
+                        if (itemToolbar == null)
                             continue;
-                        var itemEditor = DocumentEditorTryCaster.As(DocumentControlReader.Invoke(item));
-                        if (itemEditor == null)
-                            continue;
-                        if (itemEditor.Toolbar != null)
-                            ControlVisibilitySetter.Invoke(itemEditor.Toolbar, NumericConstants.GetInt(11732) != 0);
-                        if (itemEditor.Toolbar != null && RibbonStatusBarReader.Invoke(itemEditor.Toolbar) != null)
-                            ControlVisibilitySetter.Invoke(RibbonStatusBarReader.Invoke(itemEditor.Toolbar), NumericConstants.GetInt(11736) != 0);
+                        // The toolbar and its status bar each take their visibility from their own
+                        // NumericConstants flag.
+                        ControlVisibilitySetter.Invoke(itemToolbar, NumericConstants.GetInt(11732) != 0);
+                        var itemStatusBar = RibbonStatusBarReader.Invoke(itemToolbar);
+                        if (itemStatusBar != null)
+                            ControlVisibilitySetter.Invoke(itemStatusBar, NumericConstants.GetInt(11736) != 0);
                     }
                 }
                 finally {
@@ -70,11 +71,9 @@
                 var selectedDocument = ActiveDocumentReader.Invoke(ManagerViewReader.Execute(this));
                 if (selectedDocument == null)
                     return;
-                if (NativeMdiDocumentTryCaster.TryCast(selectedDocument) != null && !DocumentIsVisibleReader.Invoke(selectedDocument))
-                    return;
-                var selectedEditor = DocumentEditorTryCaster.As(DocumentControlReader.Invoke(selectedDocument));
-                if (selectedEditor != null && selectedEditor.Toolbar != null)
-                    RibbonMerger.Invoke(FormRibbonReader.Invoke(mainForm), selectedEditor.Toolbar);
+                RibbonControl selectedToolbar = GetEditorToolbar(selectedDocument);
+                if (selectedToolbar != null)
+                    RibbonMerger.Invoke(FormRibbonReader.Invoke(mainForm), selectedToolbar);
             }
             catch (Exception updateException) {
                 // The item logged here is the last document visited, so a failure inside the loop
@@ -82,6 +81,22 @@
                 ExceptionLogger.LogErrorWithValues(updateException, this, mainForm, documentEnumerator, item);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the toolbar of the editor that a document hosts. The result is null for a native
+        /// MDI document that is not visible, for a document whose control is not an editor and for
+        /// an editor without a toolbar. Floating documents are not filtered out, because only some
+        /// callers skip them. Exceptions are left to the caller, which logs them with its own
+        /// locals.
+        /// </summary>
+        static RibbonControl GetEditorToolbar(BaseDocument document) {
+            if (NativeMdiDocumentTryCaster.TryCast(document) != null && !DocumentIsVisibleReader.Invoke(document))
+                return null;
+            var editor = DocumentEditorTryCaster.As(DocumentControlReader.Invoke(document));
+            if (editor == null)
+                return null;
+            return editor.Toolbar;
         }
 
         /// <summary>
@@ -125,11 +140,8 @@
                 DocumentCollection items = DocumentGroupItemsReader.Invoke(DocumentContainer);
                 // The delegate is built once from the shared Instance and stored in a static
                 // field, so later calls reuse it.
-                Func<Document, bool> filter = CachedPredicates.isDocumentToClosePredicate;
-                if (filter == null) {
-                    filter = new Func<Document, bool>(CachedPredicates.Instance.IsDocumentToClose);
-                    CachedPredicates.isDocumentToClosePredicate = filter;
-                }
+                Func<Document, bool> filter = CachedPredicates.isDocumentToClosePredicate
+                    ?? (CachedPredicates.isDocumentToClosePredicate = CachedPredicates.Instance.IsDocumentToClose);
                 // ToList takes a snapshot of the matching documents. Closing a document can then
                 // change the group's items without breaking this enumeration.
                 documentEnumerator = DocumentListEnumeratorProvider.Invoke(items.Where(filter).ToList());
@@ -311,10 +323,11 @@
                     // The document container is activated first, and only when the view is
                     // WindowsUI and the container holds the document. This lets the following
                     // document activation happen inside that container.
-                    if (WindowsUIViewTryCaster.TryCast(ManagerViewReader.Execute(manager)) != null
+                    WindowsUIView windowsView = WindowsUIViewTryCaster.TryCast(ManagerViewReader.Execute(manager));
+                    if (windowsView != null
                         && manager.DocumentContainer != null
                         && DocumentGroupItemsReader.Invoke(manager.DocumentContainer).Contains<BaseDocument>(manager.activeDocument))
-                        ContainerActivator.Invoke(WindowsUIViewTryCaster.TryCast(ManagerViewReader.Execute(manager)), manager.DocumentContainer);
+                        ContainerActivator.Invoke(windowsView, manager.DocumentContainer);
                     DocumentActivator.Invoke(ViewControllerReader.Invoke(ManagerViewReader.Execute(manager)), manager.activeDocument);
                 }
                 catch (Exception clickException) {
@@ -354,8 +367,9 @@
             }
 
             /// <summary>
-            /// This method, IsDocumentVisible and IsDocumentToClose all return the same converted
-            /// visibility value. They differ only in which cache field holds their delegate.
+            /// Returns the converted visibility value of the document. IsDocumentVisible and
+            /// IsDocumentToClose forward to this method, so the rule and its logging stand here
+            /// once. The three differ only in which cache field holds their delegate.
             /// </summary>
             internal bool IsVisibleDocument(Document document) {
                 try {
@@ -368,23 +382,15 @@
             }
 
             internal bool IsDocumentVisible(Document document) {
-                try {
-                    return BoolConverter.Invoke(DocumentIsVisibleReader.Invoke(document));
-                }
-                catch (Exception readException) {
-                    ExceptionLogger.LogErrorWithValue(readException, this, document);
-                    throw;
-                }
-            }
-
+                return IsVisibleDocument(document);
+            }
+
+            /// <summary>
+            /// Every visible document is one to close. A rule that concerns closing alone belongs
+            /// here and not in IsVisibleDocument.
+            /// </summary>
             internal bool IsDocumentToClose(Document document) {
-                try {
-                    return BoolConverter.Invoke(DocumentIsVisibleReader.Invoke(document));
-                }
-                catch (Exception readException) {
-                    ExceptionLogger.LogErrorWithValue(readException, this, document);
-                    throw;
-                }
+                return IsVisibleDocument(document);
             }
         }
     }
